The shared PDF still looks like a code sample. Page one prints "Hello, World!" and a 36-point line that says it will not wrap, and that line runs off the page. Every photo is squeezed into a 150 by 150 point square whatever its real shape. Page two holds a bare photo with no heading or label. The metadata carries a sample author and example keywords, and the shared file has a leftover name. The report should be something an inspector can hand on: a proper heading, when it was produced, undistorted photos and a caption for each.

Right now GeneratePDF loads the stored steel records, decodes the first two base64 images into byte arrays and shows them in the two image views. It then builds a two-page A4 document. On page one it writes "Hello, World! " in a 36-point bold italic Times New Roman, centred in a strip that starts at half the page height. Below that it writes a long sentence in the same font, left aligned. That sentence says it will not auto-wrap, and at 36 points on an A4 page it really does run past the right edge. The first photo is drawn at x 30, y 130, 150 by 150 points, well above the text. Page two gets only the second photo, at the same position and size, with nothing else on the page.

None of that text means anything to someone who receives the file through the share sheet. The document metadata makes it worse. The author is a sample name and the keywords read "PdfSharp, Examples, C#". The cached file is called "singleNew.pdf", and the share request title is a year-stamped file name. The missing-data alert is the only wording aimed at users, and even that has a bare "Error" title and does not say how many containers were found.

The layout problem matters more than the wording. Drawing every image into a fixed 150 by 150 box stretches any photo that is not square. A typical 4000 by 3000 landscape photo gets squashed horizontally to a quarter less than its natural width relative to its height. A 3000 by 4000 portrait photo gets squashed vertically. On a report meant to show the condition of containers, a distorted photo is misleading. The box is also small, so most of the page stays empty.

I want both pages to share one layout. At the top goes a report heading. Under it goes a line saying when the report was generated. Then comes the photo, scaled to fit a box without changing its proportions and centred across the page. Under the photo goes a caption naming which of the two containers it is. Both pages need the same thing, so I put the drawing in a private static helper, DrawPhotoPage. It takes the document, the XImage, the caption and the generation time, adds the A4 page itself and draws onto it. That replaces the two hand-built pages, which already disagreed: only the first carried text. The generation time is taken once with DateTime.Now before either page is drawn, so both pages show the same time, even if drawing the first photo takes a moment.

The heading string is needed in two places: the document title in the metadata and the share request title. It should also appear at the top of each page. So I keep it in one private constant, ReportTitle, set to "Steel Container Report". The constant is private and new, so nothing else in the program depends on it. The author line with the sample name goes away rather than being replaced by another personal name. In its place the metadata gets a Title and a Subject that describe the contents, and the keywords become "Steel, Containers, Photos".

For scaling I use the image's PixelWidth and PixelHeight. The helper leaves a 40-point margin on each side, so the usable width is the page width minus 80. A4 is about 595 points wide, which leaves roughly 515 points. The box is that wide and at most 400 points tall. The scale is the smaller of the two ratios, width over pixel width and 400 over pixel height. For the 4000 by 3000 photo that is about 0.129 against 0.133, so width limits it and the photo comes out about 515 by 386 points, filling the text width. For the 3000 by 4000 photo it is about 0.172 against 0.1, so height limits it to 300 by 400 points. It is then centred by offsetting x by half the spare width, about 108 points past the margin. Under the present lines both photos would be 150 by 150 at x 30.

I considered keeping the fixed-size call and just making the box bigger, but that keeps the distortion. I also considered wrapping long text with the layout formatter from PdfSharpCore. There is no real long text left, though. The heading, the generation line and the caption all fit on one line at the sizes I pick: 24-point bold for the heading and 12-point regular for the rest. Plain DrawString with an XRect, as the file already uses, is enough. No new import is needed, because DateTime and Math come from System, which is already imported.

Vertical placement is simple running arithmetic, in the spirit of the old Y variable. The heading goes at the top margin. Y then moves down 30 for the generation line and another 30 for the photo. After the photo, Y moves down by the photo height plus 10, and the caption sits there, centred with XStringFormats.TopCenter. With a 400-point maximum photo height, the caption always lands far above the bottom of an A4 page, so nothing can run off the page the way the old sentence did.

The alert gets a clearer title, "Report unavailable", and a message that states the need and the count found. For example, with one stored record it reads "The report needs two stored steel containers; 1 found." The condition stays data.Count < 2 and the method still returns right after it. The comment above it is still true.

The share step keeps its structure. The name passed to the platform IPdfSave service stays "SinglePage.pdf", because the platform implementations probably rely on it in their own way, and nothing here needs it changed. The file written to the cache becomes "SteelContainerReport.pdf", so the recipient sees a meaningful attachment name. The comment about overwriting an earlier file with the same name is still accurate. The share title becomes ReportTitle. The header comment at the top of the file says only that the arrays are drawn into the PDF. I extend it to describe the heading, the undistorted scaling and the captions, so it matches what the method does.

There are a few edge cases. An image with a zero pixel dimension would make the scale infinite. Images decoded from real stored photos should not have one, and the old code would have failed on such an image anyway. Very small images get scaled up to the box, which matches the old behaviour of stretching them to 150 points. The image views on the page are untouched, because only the PDF drawing changes. The ImageSource lambdas still build their own MemoryStream over the byte arrays, and the PDF streams are still separate MemoryStream instances.

A test should generate the document from two known images, one landscape and one portrait. It should check that each page's drawn photo keeps the image's width-to-height ratio and stays within the 40-point margins and the 400-point height. It should also check that each page carries the heading and the right "1 of 2" or "2 of 2" caption, and that the metadata title equals the report title. The alert wording is worth checking with zero and one stored record.

@@ -1,9 +1,10 @@
 /*
- * Builds a two-page A4 PDF from the first two stored steel records when GeneratePDF runs. It loads
- * the records from App.Database and decodes each record's base64 image once into a byte array.
- * Those arrays fill the page's two image views and are drawn into the PDF. The document then goes
- * to a platform IPdfSave service, whose returned bytes are written to the cache directory and
- * handed to the system share sheet.
+ * Builds a two-page A4 PDF report from the first two stored steel records when GeneratePDF runs.
+ * It loads the records from App.Database and decodes each record's base64 image once into a byte
+ * array. Those arrays fill the page's two image views and are drawn into the PDF, one photo per
+ * page under the report heading, scaled to fit without distortion and labelled with a caption.
+ * The document then goes to a platform IPdfSave service, whose returned bytes are written to the
+ * cache directory and handed to the system share sheet.
  */
 using PdfSharp.Xamarin.Forms;
 using PdfSharpCore.Drawing;
@@ -20,6 +21,8 @@
     [DesignTimeVisible(false)]
     public partial class MainPage : ContentPage
     {
+        private const string ReportTitle = "Steel Container Report";
+
         public MainPage()
         {
             InitializeComponent();
@@ -31,7 +34,7 @@
             // The first two stored rows give the two photos, so fewer rows end here with an error.
             if (data.Count < 2)
             {
-                await DisplayAlert("Error", "Two stored steel containers are needed", "Ok");
+                await DisplayAlert("Report unavailable", "The report needs two stored steel containers; " + data.Count + " found.", "Ok");
                 return;
             }
             byte[] bytes = Convert.FromBase64String(data[0].ImageBase64String);
@@ -46,37 +49,21 @@
             // Create a new PDF document
             PdfDocument document = new PdfDocument();
             // Information and various options
-            document.Info.Author = "Jordan Sample";
-            document.Info.Keywords = "PdfSharp, Examples, C#";
+            document.Info.Title = ReportTitle;
+            document.Info.Subject = "Photos of the first two stored steel containers";
+            document.Info.Keywords = "Steel, Containers, Photos";
 
 
-            PdfPage page = document.AddPage();
-            page.Size = PdfSharpCore.PageSize.A4;
-            XGraphics gfx = XGraphics.FromPdfPage(page);
-            double fontsize = 36;
-            XFont font = new XFont("Times New Roman", fontsize, XFontStyle.BoldItalic);
-            // Text starts at the vertical middle of the page, and each line moves down by the font
-            // size, so 36 points per line.
-            double Y = page.Height / 2;
-            XRect rect = new XRect(0, Y, page.Width, fontsize);
-            gfx.DrawString("Hello, World! ", font, XBrushes.Black, rect, XStringFormats.Center);
-            Y = Y + fontsize;
-            rect = new XRect(0, Y , page.Width, fontsize);
-            gfx.DrawString("This is some long text that will not auto-wrap when the edge of the page is reached", font, XBrushes.Black, rect, XStringFormats.TopLeft);
-            Y = Y + fontsize;
+            // Both pages show the same generation time.
+            DateTime generated = DateTime.Now;
             var strm = new MemoryStream(bytes);
             XImage img = XImage.FromStream(() => strm);
-            // The image sits at x 30, y 130, 150 by 150 points, above the text, which starts
-            // around 421 points on an A4 page.
-            gfx.DrawImage(img, 30, 130, 150, 150);
+            DrawPhotoPage(document, img, "Steel container 1 of 2", generated);
 
             var strm1 = new MemoryStream(bytes2);
             XImage img1 = XImage.FromStream(() => strm1);
-            // The second image goes on its own page at the same position and size.
-            PdfPage page2 = document.AddPage();
-            page2.Size = PdfSharpCore.PageSize.A4;
-            XGraphics gfx1 = XGraphics.FromPdfPage(page2);
-            gfx1.DrawImage(img1, 30, 130, 150, 150);
+            // The second photo goes on its own page with the same heading and layout.
+            DrawPhotoPage(document, img1, "Steel container 2 of 2", generated);
 
             // Send the document to the back end for using platform specific APIs to save, display and share
             // that document.
@@ -93,13 +80,13 @@
                    var filename = "SinglePage.pdf";
                    var pdfCoreObject = DependencyService.Get<IPdfSave>().Save(document, filename);
 
-                   string sFilename = "singleNew.pdf";
+                   string sFilename = "SteelContainerReport.pdf";
                    string sFilePath = Path.Combine(FileSystem.CacheDirectory, sFilename);
                    // Any earlier file with this name in the cache is overwritten.
                    File.WriteAllBytes(sFilePath, pdfCoreObject);
 
                    var shareFile = new ShareFileRequest();
-                   shareFile.Title = "RackLog2020.pdf";
+                   shareFile.Title = ReportTitle;
                    shareFile.File = new ShareFile(sFilePath);
                    await Share.RequestAsync(shareFile);
                });
@@ -108,6 +95,37 @@
 
 
         }
+
+        // Adds one A4 page with the report heading, the generation time, the photo scaled to fit
+        // without stretching and a caption centred under the photo.
+        private static void DrawPhotoPage(PdfDocument document, XImage photo, string caption, DateTime generated)
+        {
+            PdfPage page = document.AddPage();
+            page.Size = PdfSharpCore.PageSize.A4;
+            XGraphics gfx = XGraphics.FromPdfPage(page);
+            double margin = 40;
+            double pageWidth = page.Width;
+            double width = pageWidth - 2 * margin;
+            XFont titleFont = new XFont("Times New Roman", 24, XFontStyle.Bold);
+            XFont textFont = new XFont("Times New Roman", 12, XFontStyle.Regular);
+
+            double Y = margin;
+            gfx.DrawString(ReportTitle, titleFont, XBrushes.Black, new XRect(margin, Y, width, 30), XStringFormats.TopLeft);
+            Y = Y + 30;
+            gfx.DrawString("Generated " + generated.ToString("g"), textFont, XBrushes.Gray, new XRect(margin, Y, width, 16), XStringFormats.TopLeft);
+            Y = Y + 30;
+
+            // The photo keeps its proportions inside a box as wide as the text area and at most
+            // 400 points tall, centred across the page.
+            double boxHeight = 400;
+            double scale = Math.Min(width / photo.PixelWidth, boxHeight / photo.PixelHeight);
+            double photoWidth = photo.PixelWidth * scale;
+            double photoHeight = photo.PixelHeight * scale;
+            gfx.DrawImage(photo, margin + (width - photoWidth) / 2, Y, photoWidth, photoHeight);
+            Y = Y + photoHeight + 10;
+
+            gfx.DrawString(caption, textFont, XBrushes.Black, new XRect(margin, Y, width, 16), XStringFormats.TopCenter);
+        }
     }
 
 }
